Creating a role accepts nicknames that are only spaces, and it keeps leading and trailing spaces as typed. Blank-looking names get saved, and names that differ only by padding both exist. Surrounding whitespace should be trimmed, and a name that is blank after trimming should be refused like an empty one.

At the top of CreateRole, the only check on the name is `data.nickName == string.Empty`. A name of "   " passes that check. It then flows unchanged into `RETURN_DATA["nickname"]` (twice) and into `loginData["nickname"]`, and `loginData.save()` stores it. A name like "  Bob " is stored and echoed back with its padding. So a player can end up with an invisible name, and two players can differ only by spaces. The right place to fix this is where role creation first sees the name, before anything is saved.

I will compute a trimmed copy of the nickname once, in a local, and use it for the empty check and for all three places that write the name. The other option is to overwrite `data.nickName` on the command object. That changes the input behind the caller's back, so a local is cleaner. I keep the existing failure path exactly as it is: `RETURN_DATA["info"] = L("CREATE_RLOE_FAILED")` and an early return before `loginData.save()`. A whitespace-only name is simply treated the same as an empty one, so no new message text is needed.

Edge cases. A null nickname currently is not equal to `string.Empty`, so it carries on. Calling Trim on it would throw. I therefore trim only when the name is non-null and leave null as it is, which keeps that path unchanged. Trim removes only leading and trailing whitespace, so inner spaces such as "Big Bob" stay. The comment above the check describes only the empty and null cases, so it has to mention the trimming and the whitespace-only case as well. Tests should pin down three things: "   " yields only the info message and no player row; " Bob " is saved and returned as "Bob"; null still proceeds as before.

Examples. With nickName "  Bob ", the code today saves and returns "  Bob ". Afterwards it saves and returns "Bob". With nickName "   ", the code today creates a role whose name is three spaces. Afterwards RETURN_DATA holds only `info` set to `L("CREATE_RLOE_FAILED")` and nothing is saved.

@@ -221,9 +221,12 @@
             BrateLix.Local.DB.MPlayerLevelAndExp mPlayerLevelAndExp = BralaVio.FightCorpse.Common.EquipManager.Instance.GetMPlayerLevelAndExp(1);
 
             int level = 0;
-            // An empty nickname sets only an info message and returns before anything is saved. A
-            // null nickname is not equal to string.Empty, so it carries on.
-            if (data.nickName == string.Empty)
+            // Leading and trailing whitespace is trimmed, and the trimmed name is what gets saved
+            // and returned. A name that is empty after trimming sets only an info message and
+            // returns before anything is saved. A null nickname is left as it is and, not being
+            // equal to string.Empty, carries on.
+            string nickName = data.nickName != null ? data.nickName.Trim() : data.nickName;
+            if (nickName == string.Empty)
             {
                 RETURN_DATA["info"] = L("CREATE_RLOE_FAILED");
                 return RETURN_DATA;
@@ -234,7 +237,7 @@
             RETURN_DATA["status"] = 0;
             RETURN_DATA["realm"] = 0;
             RETURN_DATA["level"] = 1;
-            RETURN_DATA["nickname"] = data.nickName;
+            RETURN_DATA["nickname"] = nickName;
             level = 1;
             int exp_lim = mPlayerLevelAndExp.exp; //升级经验
             int gold = career.gold; //金币
@@ -285,7 +288,7 @@
             loginData["level"] = level;
             loginData["career"] = data.career;
             loginData["sex"] = data.sex;
-            loginData["nickname"] = data.nickName;
+            loginData["nickname"] = nickName;
 
             loginData["reg_time"] = 0; //注册时间
             loginData["last_login_time"] = 0; //最后登录时间
@@ -400,7 +403,7 @@
             RETURN_DATA["career"] = data.career;
             RETURN_DATA["sex"] = data.sex;
             RETURN_DATA["level"] = level;
-            RETURN_DATA["nickname"] = data.nickName;
+            RETURN_DATA["nickname"] = nickName;
             RETURN_DATA["error"] = string.Empty;
 
             return RETURN_DATA;
